The helpers that keep a record's handle slot in use without freeing it each spell out the same low-level steps by hand. Every Get and Set helper rebuilds the GCHandle from the slot's 64-bit value, and every AllocEmpty helper allocates a null-target handle and stores it. These copies differ only in the record type. A mistake fixed in one copy can easily be missed in another. The slot conversion should live in one place, and each helper should state only what it does. Callers must see no change in results, exceptions or slot contents.

Three groups of helpers in Module1 repeat one sequence each. The Get helpers (GetCBarcodeEngine, GetAdvancedBinarizeCallback, GetAdvancedDespeckleCallback, GetDocumentOutputPage, GetFastReaderCallback) run the same three lines. They read `*(long*)t`, wrap it in `new IntPtr`, cast that to `nint` and then to `GCHandle`, and return `gCHandle.Target` cast to the wanted type. The Set helpers do the same read into `native2`, assign `gCHandle.Target = t`, and return the record pointer. The AllocEmpty helpers call `GCHandle.Alloc(null)`, write `native.ToPointer()` into `*(void**)t`, and return `t`. Only the record pointer type and the cast on the way out change from copy to copy.

This is not a cosmetic problem. The slot layout is a contract between these helpers: the leading eight bytes of the record hold a handle value. That contract is written out nine times for Set, nine times for AllocEmpty and five times for Get. If the layout ever needs a change, every copy must change the same way. A reviewer also has to read each body closely to confirm it really is the same sequence and not a slight variant. The Set helpers use `new IntPtr(...)` without the explicit `(nint)` cast that the Get helpers use. The two forms behave the same, but a reader has to stop and check that.

My plan is three small private helpers next to the first AllocEmpty helper. SlotHandle takes the slot as `void*` and returns the GCHandle rebuilt from its 64-bit value, exactly as the copies do now. StoreEmptyHandle allocates a null-target handle and writes its value into the slot. RetargetSlotHandle gets the handle through SlotHandle and sets its Target. Every public helper then shrinks to a single call plus its existing return. The Get helpers keep their own casts, so each still returns its declared type.

Using `void*` for the slot parameter lets one helper serve every record type. C# converts any pointer type to `void*` implicitly, so calls like `StoreEmptyHandle(t)` with a SocketRecord* or HeapRecord* compile without casts at the call sites. Inside, `*(long*)slot` and `*(void**)slot` do the same reads and writes the copies do today. I considered a generic helper constrained to unmanaged types. It gains nothing, because the helpers never touch the record's layout past the first word.

I considered a single helper that returns the slot as a `ref GCHandle`. That would mean reinterpreting the slot memory as a GCHandle struct, which relies on GCHandle's internal layout. That is not what the code does now, and it is riskier. The explicit IntPtr round trip keeps the conversion in the public API form that the current lines already use.

RetargetSlotHandle sets Target on a local copy of the GCHandle. This works for the same reason the present Set helpers work: GCHandle is a value that names an entry in the runtime's handle table. Setting Target on any copy updates that entry and leaves the slot value unchanged. The summary on SetAdvancedBinarizeCallbackTarget says the slot's value does not change, and that stays true.

Security and debugging attributes need a decision. The Set helpers are `[SecurityCritical, DebuggerStepThrough]`, the AllocEmpty helpers `[SecuritySafeCritical, DebuggerStepThrough]`, and the Get helpers `[SecuritySafeCritical]`. I mark the three new private helpers `[SecurityCritical, DebuggerStepThrough]`. Critical code calling critical code is fine, and safe-critical code may call critical code, so every existing caller keeps its current attribute. DebuggerStepThrough keeps stepping through a Get or Set as quiet as it is now.

Here is a concrete case. Take a SocketRecord whose slot holds 0x2A10 after AllocEmptyAdvancedBinarizeCallbackHandle. Today, SetAdvancedBinarizeCallbackTarget reads 0x2A10, converts it, sets the target and returns the same pointer, and the slot still holds 0x2A10. After the refactor, RetargetSlotHandle reads 0x2A10 through SlotHandle and sets the same target, and the slot is again untouched at 0x2A10. GetAdvancedBinarizeCallback then returns the callback, as before. Called before any Set, it returns null in both versions, because the handle's target is null and casting null to the interface gives null.

Second case: a RegionRecord whose slot was zeroed by a Free helper. Today, GetDocumentOutputPage converts IntPtr.Zero to GCHandle, and the runtime throws InvalidOperationException there. SlotHandle performs the same conversion, so the same exception comes from the same operation, only one frame deeper. A handle holding the wrong type still throws InvalidCastException at the cast in the public helper, which the summaries on GetCBarcodeEngine and GetFastReaderCallback describe.

One comment needs care. AllocEmptyPlaceholderHandle says GCHandle.Alloc(null) still gives an allocated, non-zero handle. Once the allocation moves into StoreEmptyHandle, that body no longer names GCHandle.Alloc, so I reword the comment to speak of the empty handle. The claim stays the same: the slot is non-zero and differs from a freed slot. The other summaries describe behaviour, not lines, and remain accurate.

The scope is deliberate. The Alloc helpers that take a target and the Free helpers pair with each other, and a separate pass can take them on. Folding them in now would double the size of this change without touching the get/set/empty-slot path. Within that path, I cover every Get, Set and AllocEmpty helper so none keeps the old spelling. Otherwise the next reader would wonder whether the remaining copy differs on purpose.

No names change. All public helpers keep their signatures, parameter names and return values. Each AllocEmpty and Set helper still returns the record pointer it received, so code that chains on the result keeps working. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the slot behaviour on real memory. Allocate a record-sized buffer, call an AllocEmpty helper, and check that the slot is non-zero and that the Get helper returns null. Call the Set helper with an object, and check that the slot value is unchanged and that Get returns that same object. Then call the matching Free helper and check that the slot is zero. A second test should check that Set with null clears the target without freeing the handle: the slot keeps its value and Get returns null.

Last, I check the wiring so no helper is pointed at the wrong slot. Each Set passes `native`, its record parameter, to RetargetSlotHandle. Each AllocEmpty passes `t`. Each Get passes `t` and keeps its own interface or class cast. With that confirmed, every call reads and writes the same eight bytes it did before.

@@ -480,11 +480,43 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static ObjectRecord* AllocEmptyPlaceholderHandle(ObjectRecord* t)
 	{
-		// GCHandle.Alloc(null) still gives an allocated, non-zero handle, so the slot differs from
-		// a freed one (zero) even though it refers to no object.
+		// The empty handle is still allocated and non-zero, so the slot differs from a freed one
+		// (zero) even though it refers to no object.
+		StoreEmptyHandle(t);
+		return t;
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle whose value sits in the record's leading slot. The handle is neither
+	/// freed nor changed, and the slot keeps its value.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static GCHandle SlotHandle(void* slot)
+	{
+		nint native = (nint)new IntPtr(*(long*)slot);
+		return (GCHandle)native;
+	}
+
+	/// <summary>
+	/// Allocates a normal handle with a null target and writes its value into the record's leading
+	/// slot.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static void StoreEmptyHandle(void* slot)
+	{
 		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
-		return t;
+		*(void**)slot = native.ToPointer();
+	}
+
+	/// <summary>
+	/// Points the handle already stored in the slot at t without reallocating it, so the slot's
+	/// value does not change.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private unsafe static void RetargetSlotHandle(void* slot, object t)
+	{
+		GCHandle gCHandle = SlotHandle(slot);
+		gCHandle.Target = t;
 	}
 
 	/// <summary>
@@ -562,9 +594,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static CBarcodeEngine GetCBarcodeEngine(ProcessRecord* t)
 	{
-		nint native = (nint)new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)native;
-		return (CBarcodeEngine)gCHandle.Target;
+		return (CBarcodeEngine)SlotHandle(t).Target;
 	}
 
 	/// <summary>
@@ -642,9 +672,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static SocketRecord* SetAdvancedBinarizeCallbackTarget(SocketRecord* native, IAdvancedBinarizeCallback t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -667,8 +695,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static SocketRecord* AllocEmptyAdvancedBinarizeCallbackHandle(SocketRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -681,9 +708,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static IAdvancedBinarizeCallback GetAdvancedBinarizeCallback(SocketRecord* t)
 	{
-		nint native = (nint)new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)native;
-		return (IAdvancedBinarizeCallback)gCHandle.Target;
+		return (IAdvancedBinarizeCallback)SlotHandle(t).Target;
 	}
 
 	internal unsafe static void* PlacementNew(ulong __unnamed000, void* _Where, ex.__clr_placement_new_t __unnamed002) => _Where;
@@ -695,9 +720,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static RouteRecord* SetAdvancedDespeckleCallbackTarget(RouteRecord* native, IAdvancedDespeckleCallback t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -719,8 +742,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static RouteRecord* AllocEmptyAdvancedDespeckleCallbackHandle(RouteRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -732,9 +754,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static IAdvancedDespeckleCallback GetAdvancedDespeckleCallback(RouteRecord* t)
 	{
-		nint native = (nint)new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)native;
-		return (IAdvancedDespeckleCallback)gCHandle.Target;
+		return (IAdvancedDespeckleCallback)SlotHandle(t).Target;
 	}
 
 	internal unsafe static void* PlacementNew(ulong __unnamed000, void* _Where, ac.__clr_placement_new_t __unnamed002) => _Where;
@@ -750,9 +770,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static SessionRecord* SetStreamTarget(SessionRecord* native, Stream t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -774,8 +792,7 @@
 	[DebuggerStepThrough, SecuritySafeCritical]
 	internal unsafe static SessionRecord* AllocEmptyStreamHandle(SessionRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -785,9 +802,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static StreamRecord* SetPageSetTarget(StreamRecord* native, IPageSet t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -809,8 +824,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static StreamRecord* AllocEmptyPageSetHandle(StreamRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -821,9 +835,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static CDocumentOutputPage GetDocumentOutputPage(RegionRecord* t)
 	{
-		nint native = (nint)new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)native;
-		return (CDocumentOutputPage)gCHandle.Target;
+		return (CDocumentOutputPage)SlotHandle(t).Target;
 	}
 
 	/// <summary>
@@ -832,9 +844,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static RegionRecord* SetDocumentOutputPageTarget(RegionRecord* native, CDocumentOutputPage t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -856,8 +866,7 @@
 	[DebuggerStepThrough, SecuritySafeCritical]
 	internal unsafe static RegionRecord* AllocEmptyDocumentOutputPageHandle(RegionRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -867,9 +876,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static ServiceRecord* SetPageQueueTarget(ServiceRecord* native, IPageQueue t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -891,8 +898,7 @@
 	[DebuggerStepThrough, SecuritySafeCritical]
 	internal unsafe static ServiceRecord* AllocEmptyPageQueueHandle(ServiceRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -902,9 +908,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static SectionRecord* SetOutputProgressTarget(SectionRecord* native, COutputProgress t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -926,8 +930,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static SectionRecord* AllocEmptyOutputProgressHandle(SectionRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -950,9 +953,7 @@
 	[DebuggerStepThrough, SecurityCritical]
 	internal unsafe static HeapRecord* SetBaseImagePluginTarget(HeapRecord* native, CBaseImagePlugin t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
@@ -974,8 +975,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal unsafe static HeapRecord* AllocEmptyBaseImagePluginHandle(HeapRecord* t)
 	{
-		nint native = (nint)GCHandle.Alloc(null);
-		*(void**)t = native.ToPointer();
+		StoreEmptyHandle(t);
 		return t;
 	}
 
@@ -1006,9 +1006,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static IFastReaderCallback GetFastReaderCallback(WindowRecord* t)
 	{
-		nint native = (nint)new IntPtr(*(long*)t);
-		GCHandle gCHandle = (GCHandle)native;
-		return (IFastReaderCallback)gCHandle.Target;
+		return (IFastReaderCallback)SlotHandle(t).Target;
 	}
 
 	/// <summary>
@@ -1041,9 +1039,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal unsafe static FileTimeRecord* SetAdvancedDecisionTarget(FileTimeRecord* native, CAdvancedDecision t)
 	{
-		nint native2 = new IntPtr(*(long*)native);
-		GCHandle gCHandle = (GCHandle)native2;
-		gCHandle.Target = t;
+		RetargetSlotHandle(native, t);
 		return native;
 	}
 
